The access code page always shows the code with the header above it and the school's background colour around it. When someone holds the phone up to a reader, that colour and header compete with the code, and the page offers no plainer presentation.

Let the user tap the code to see it alone on white, and tap again to return to the usual look. The code must not move when this happens. A short message should say how to get back, and the device's back button should leave this view before it closes the page. The page must open exactly as it does today.

The page does one thing: the constructor sets the barcode options to 450 by 450 with a margin of 10, assigns `codigo` to `barcode.BarcodeValue` and calls `CarregarCSS`. From then on nothing about the presentation reacts to the user. The background comes from the `backgroundAppStyle` resource, is written straight to `stkPrincipal.BackgroundColor`, and stays that way as long as the page is open. The only handler near this code is the one that pops the modal stack.

That is fine for looking at the page, less so for presenting it to a reader. The margin of 10 gives the code some quiet space inside its own image, but right outside it the school's colour begins, and that colour can be anything the resource holds. A dark one puts a strong edge close to the code and lowers the amount of light the screen gives off. The header is also of no use while the phone is being scanned. A view that the user turns on when needed solves this without changing the branded look for everyone.

The natural trigger is the code itself. `barcode` is a view, so it accepts a `TapGestureRecognizer`, and attaching that in the constructor next to the other barcode settings keeps the setup together. A separate button would need a place in the layout and would be one more item to hide afterwards. Making white the permanent background would be simpler still, but it would discard the school's styling that `CarregarCSS` applies on purpose.

For the header I consider `IsVisible = false` first, and decide against it. Taking the header out of the layout probably lets whatever is below it move up, so the code would jump at the very moment somebody aims a reader at it, and could end up nearer the status bar. Setting `Opacity` to 0 leaves the header its space. Invisible controls must not react to touch, so `InputTransparent` goes to true at the same time, which by default also covers the children of a layout. I still want to confirm on a device that the header buttons are really dead in this state.

The opacity to return to should not be assumed to be 1. The header takes its style from application resources, and a style may well set an opacity of its own. So I remember `stkCabecalho.Opacity` on the way in and put that value back on the way out. It also means opening the page never touches the header's opacity, which keeps the initial look as it is.

The background needs a little more care, because `CarregarCSS` is public and may be called while the reading view is on. If it kept writing the school's colour directly, such a call would leave a hidden header on a coloured background. I therefore keep the parsed colour in `corFundoEscola` and let one small method, `AplicarFundo`, choose between white and that colour according to `modoLeitura`. Both `CarregarCSS` and the switch go through it. The resource is still read at the same point, so a missing key fails where it does now.

Take a `backgroundAppStyle` of "#1E3A5F" as an example. With the present lines `stkPrincipal` gets that blue when the page is built, and tapping the code does nothing because the constructor attaches no gesture to it. With the new lines the page also opens in that blue, since `modoLeitura` starts as false. The first tap turns `stkPrincipal` white and takes the header from, say, opacity 1 to 0. The second tap restores the blue and the 1. The code's value, its 450 by 450 options and its margin are not touched by either tap.

Once the header is invisible, its back button is gone too, so the user needs to know the way out, above all on a device without a back key. A toast through `UserDialogs`, which the page already uses for its loading indicator, says so on entry and disappears after two seconds. I prefer it to an alert, which would cover the code and demand another tap. If the user leaves within those two seconds the message lingers briefly, which is harmless.

The hardware back key deserves its own answer. Somebody who has just entered a special view expects back to leave that view, not the whole page. Overriding `OnBackButtonPressed` does this: while the reading view is on it turns it off and returns true, so the press counts as handled. Otherwise it returns whatever the base class returns, and a normal press behaves as before. `Voltar_Clicked` needs no such case, because its button cannot be reached while the header is input transparent.

Existing code builds this page with two strings, the user's school and the selected student's code, and that constructor keeps its signature. Nothing on opening the page calls the new toast, so a substitute dialog service in a test only meets it once the code is tapped. `DefinirModoLeitura` returns early when the requested state is already the current one. Without that, entering twice would store 0 as the opacity to restore and the header would never come back.

A test should pin down the opened state first: school colour, header opacity as styled, header accepting input. Then one tap should give white, opacity 0 and no header input, and a second tap should give back all three original values. I would add a case that calls `CarregarCSS` between the taps and expects white to remain, and one that sends the back press in each state, expecting it to be consumed only in the reading view. How well a given reader copes still has to be checked by hand with real devices.

@@ -2,7 +2,8 @@
  * Full-screen page that renders the code passed to its constructor as a barcode image. The
  * constructor hides the navigation bar, sizes the barcode and then calls CarregarCSS. CarregarCSS
  * styles the header from application resources and the logged-in user's school style. The back
- * button closes the page by popping the modal stack.
+ * button closes the page by popping the modal stack. Tapping the code switches a reading view on
+ * and off, which shows the code alone on a white background so that a reader picks it up easily.
  */
 using System;
 
@@ -17,6 +18,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class QrCodeAcesso : ContentPage
 	{
+		// True while the code is shown alone on white.
+		private bool modoLeitura = false;
+
+		// Background of the normal view, read from the app's resources by CarregarCSS.
+		private Color corFundoEscola;
+
+		// Header opacity to go back to when the reading view is left.
+		private double opacidadeCabecalho;
+
 		public QrCodeAcesso(string escola, string codigo)
 		{
 			InitializeComponent();
@@ -44,6 +54,11 @@
 			barcode.BarcodeOptions.Margin = 10;
 			barcode.BarcodeValue = codigo;
 
+			// A tap on the code enters the reading view, and another one leaves it.
+			var toqueCodigo = new TapGestureRecognizer();
+			toqueCodigo.Tapped += Codigo_Tapped;
+			barcode.GestureRecognizers.Add(toqueCodigo);
+
 			CarregarCSS();
 		}
 
@@ -52,6 +67,23 @@
 			// This pops the modal stack without animation, so the page must have been pushed
 			// modally.
 			Navigation.PopModalAsync(false);
+		}
+
+		private void Codigo_Tapped(object sender, EventArgs e)
+		{
+			DefinirModoLeitura(!modoLeitura);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The first press only leaves the reading view. Returning true keeps the page open.
+			if (modoLeitura)
+			{
+				DefinirModoLeitura(false);
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		public void CarregarCSS()
@@ -67,7 +99,8 @@
 			// "voltar2.png". Login.UsuarioLocal must be set before this page is built.
 			btnCabecalho.Image = "voltar" + Login.UsuarioLocal.estiloCSSEscola + ".png";
 
-			stkPrincipal.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString());
+			corFundoEscola = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString());
+			AplicarFundo();
 
 			// Android gets 30-unit controls with a 60-unit filter stack, iOS gets 20 units for all
 			// of them, and other platforms keep their XAML sizes.
@@ -104,5 +137,33 @@
 
 			UserDialogs.Instance.HideLoading();
 		}
+
+		private void AplicarFundo()
+		{
+			stkPrincipal.BackgroundColor = modoLeitura ? Color.White : corFundoEscola;
+		}
+
+		private void DefinirModoLeitura(bool ativo)
+		{
+			// Entering twice would store the hidden header's opacity as the one to restore.
+			if (ativo == modoLeitura)
+				return;
+
+			modoLeitura = ativo;
+
+			if (ativo)
+				opacidadeCabecalho = stkCabecalho.Opacity;
+
+			// The header turns transparent instead of invisible so that it keeps its space and the
+			// code does not move. Its buttons must not react meanwhile.
+			stkCabecalho.Opacity = ativo ? 0 : opacidadeCabecalho;
+			stkCabecalho.InputTransparent = ativo;
+
+			AplicarFundo();
+
+			// The back button is hidden now, so tell the user how to return.
+			if (ativo)
+				UserDialogs.Instance.Toast("Toque no código para voltar", TimeSpan.FromSeconds(2));
+		}
 	}
 }
